The face training temp parameter cannot express two common lookups. Tenko sequence numbers can only be matched one at a time: there is no way to ask for a range, such as everything from a given sequence onward, or for a set of several sequence numbers. The learning result kubun can only be matched singly, so asking for records in several result states needs one request per state. Callers should be able to send a sequence range (open at either end), a sequence list and a result-kubun list. Existing payloads must serialize exactly as they do today.

The class is a flat bag of nullable properties. Each has a snake_case JsonProperty name, DefaultValueHandling.Ignore and a DefaultValue of null. A property therefore appears in the serialized JSON only when a caller sets it. Names follow a fixed vocabulary of variants: the base column name, a _match form, _from/_to bounds for ranges, and _list for several values packed into one string. The variants are spread unevenly. The two date columns have all of base, _match, _from and _to. JomuinId has base, _match and _list. TenkoSeq and GakushuJisshiKekkaKubun stop at base and _match.

That unevenness is the gap. TenkoSeq is the sequence key of a tenko record and is typed long?. A range over it is a natural query, for example every temp row at or after a known sequence. Today no property carries that meaning, so a caller has to fetch more than it needs and filter locally, or loop over TenkoSeqMatch. GakushuJisshiKekkaKubun is a result classification. The usual question about it is "which rows are in any of these states", and a single _match value cannot answer it.

I want to close the gap using the vocabulary the class already has, not a new one. TenkoSeq gets TenkoSeqFrom and TenkoSeqTo, serialized as tenko_seq_from and tenko_seq_to, plus TenkoSeqList as tenko_seq_list. GakushuJisshiKekkaKubun gets GakushuJisshiKekkaKubunList as gakushu_jisshi_kekka_kubun_list. Keeping the suffixes identical to the existing ones means whatever reads these parameters can probably treat the new keys the same way it treats jomuin_id_list and the date _from/_to keys. It also means a reader of this class needs no new conventions.

The bounds need a type. The date bounds are strings, but that is because the date columns themselves are strings. The comment on TenkoSeq says it is long? so that null stands apart from 0 and a value of 0 is written. The range bounds should keep that property, so TenkoSeqFrom and TenkoSeqTo are long?. With DefaultValue(null) and DefaultValueHandling.Ignore, a bound of 0 differs from the declared default and is serialized, and only an unset bound is dropped. A string bound would let callers send non-numeric text for a numeric key, which the match property never allowed.

The list properties are strings, not arrays. The JomuinIdList comment states the existing convention: ids are held in one string and serialized as a single JSON string rather than an array. Introducing a List<long> or string[] here would give jomuin_id_list and tenko_seq_list different JSON shapes for the same kind of filter. Whatever consumes them would then need two parsing paths. So TenkoSeqList and GakushuJisshiKekkaKubunList are plain strings, and I extend the JomuinIdList comment to say the other list properties follow it.

I considered adding _from/_to for GakushuJisshiKekkaKubun as well. It is a classification, not an ordered quantity, so a range over it has no obvious meaning. A list is what the use case needs. I also leave Log and FacecheckCaptureFilepath without variants. They are payload columns, not lookup keys, and giving them filters would be a separate decision.

Several comments become false and have to be mended. The file header says the class matches FaceTrainingParameter member for member, apart from the JsonObject id. Once these filters exist that is no longer true, so the header names the extra TenkoSeq range and list filters and the result-kubun list as the other differences. It also says the range bounds share TenkoSeq's long? treatment. The summary above TenkoSeq mentions only TenkoSeq and TenkoSeqMatch, so it now also covers the bounds. The summary above GakushuJisshiKekkaKubunMatch says "Only the _match form exists", which the new list property falsifies; it becomes a statement that the column has _match and _list forms but no range. The note on the date bounds says they are free text. I add that the TenkoSeq bounds are typed differently, so nobody reads the date comment as describing every _from/_to pair.

Some edge cases need stating in the new doc comments rather than leaving them implicit. Either TenkoSeq bound may be set alone, giving an open range, and only the set key is written, the same as the date pair. Nothing checks that TenkoSeqFrom does not exceed TenkoSeqTo. That matches the existing behaviour of the date bounds. Inventing validation for one pair but not the other would be inconsistent, and this class has no validation hook of its own. Setting TenkoSeq together with a range or list is also not rejected; the combination is passed through as given, as happens today with GakushuYoteiBi and its bounds.

Two examples show the difference. A caller wants temp rows from sequence 100 onward. Under the present lines the only numeric fields are TenkoSeq and TenkoSeqMatch, and setting TenkoSeqMatch to 100 yields {"tenko_seq_match":100}, which asks for exactly one sequence. Under the new lines, setting TenkoSeqFrom to 100 and leaving TenkoSeqTo null yields {"tenko_seq_from":100}, with no tenko_seq_to key. In the second example a caller sets TenkoSeqFrom to 0 and GakushuJisshiKekkaKubunList to a packed string of kubun values. Both keys appear: tenko_seq_from with the value 0, and gakushu_jisshi_kekka_kubun_list as one JSON string. A caller that sets none of the new properties gets byte-for-byte the JSON it gets today, because every new member is null by default and ignored when null.

Nothing existing is renamed or retyped, so code that builds this parameter today compiles and behaves as before. What still has to be checked is the receiving side. The new keys are only useful if the service that reads facetrainingtemp parameters probably recognises tenko_seq_from, tenko_seq_to, tenko_seq_list and gakushu_jisshi_kekka_kubun_list. Until it does, sending them is harmless to existing behaviour but has no filtering effect. FaceTrainingParameter may want the same members later. That belongs to its own change, and the header now records the difference honestly in the meantime.

A serialization test should pin down the following. A fresh instance serializes with none of the four new keys. TenkoSeqFrom of 0 produces "tenko_seq_from":0 and not an omitted key. Setting only TenkoSeqTo produces tenko_seq_to without tenko_seq_from. Both list properties come out as JSON strings carrying exactly the caller's text. A round trip through JsonConvert should restore the new values into the same properties, with unset ones staying null.

@@ -1,9 +1,10 @@
 /*
- * Carries optional values keyed to FaceTrainingTempEntity's columns and matches
- * FaceTrainingParameter member for member, apart from the facetrainingtemp JsonObject id. Each
- * property is null by default and, through DefaultValueHandling.Ignore, is omitted from serialized
- * JSON unless set. Base names sit beside _match, _from, _to and _list variants, and TenkoSeq is
- * long? so that null stands apart from 0.
+ * Carries optional values keyed to FaceTrainingTempEntity's columns and follows
+ * FaceTrainingParameter member for member, apart from the facetrainingtemp JsonObject id and the
+ * extra filters declared here: the TenkoSeq range and list and the GakushuJisshiKekkaKubun list.
+ * Each property is null by default and, through DefaultValueHandling.Ignore, is omitted from
+ * serialized JSON unless set. Base names sit beside _match, _from, _to and _list variants, and
+ * TenkoSeq and its range bounds are long? so that null stands apart from 0.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -28,8 +29,8 @@
         public string HojinCodeMatch { get; set; }
 
         /// <summary>
-        /// TenkoSeq and TenkoSeqMatch are long? to match the entity's long key; a value of 0 is
-        /// written, and only null is left out.
+        /// TenkoSeq, TenkoSeqMatch and the TenkoSeqFrom and TenkoSeqTo bounds are long? to match
+        /// the entity's long key; a value of 0 is written, and only null is left out.
         /// </summary>
         [JsonProperty("tenko_seq", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
@@ -38,6 +39,27 @@
         [JsonProperty("tenko_seq_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
         public long? TenkoSeqMatch { get; set; }
+
+        /// <summary>
+        /// TenkoSeqFrom and TenkoSeqTo bound a range of sequence numbers. Either may be set alone,
+        /// giving an open range, and only the set key is written; no check is made that from does
+        /// not exceed to.
+        /// </summary>
+        [JsonProperty("tenko_seq_from", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(null)]
+        public long? TenkoSeqFrom { get; set; }
+
+        [JsonProperty("tenko_seq_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(null)]
+        public long? TenkoSeqTo { get; set; }
+
+        /// <summary>
+        /// TenkoSeqList carries several sequence numbers in one string, in the same way as
+        /// JomuinIdList, so it is serialized as a single JSON string rather than an array.
+        /// </summary>
+        [JsonProperty("tenko_seq_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(null)]
+        public string TenkoSeqList { get; set; }
 
         [JsonProperty("jomuin_id", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
@@ -49,7 +71,8 @@
 
         /// <summary>
         /// JomuinIdList holds its ids in one string, so any list is serialized as a single JSON
-        /// string rather than an array.
+        /// string rather than an array. TenkoSeqList and GakushuJisshiKekkaKubunList follow the
+        /// same convention.
         /// </summary>
         [JsonProperty("jomuin_id_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
@@ -64,8 +87,9 @@
         public string GakushuYoteiBiMatch { get; set; }
 
         /// <summary>
-        /// The _from and _to values are free text with no check that from precedes to; setting only
-        /// GakushuYoteiBiTo yields a gakushu_yotei_bi_to key and no _from key.
+        /// The date _from and _to values are free text, unlike the long? TenkoSeq bounds, with no
+        /// check that from precedes to; setting only GakushuYoteiBiTo yields a gakushu_yotei_bi_to
+        /// key and no _from key.
         /// </summary>
         [JsonProperty("gakushu_yotei_bi_from", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
@@ -96,12 +120,20 @@
         public string GakushuJisshiKekkaKubun { get; set; }
 
         /// <summary>
-        /// Only the _match form exists for GakushuJisshiKekkaKubun, and Log and
+        /// GakushuJisshiKekkaKubun has _match and _list forms but no range, and Log and
         /// FacecheckCaptureFilepath below have no variant.
         /// </summary>
         [JsonProperty("gakushu_jisshi_kekka_kubun_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
         public string GakushuJisshiKekkaKubunMatch { get; set; }
+
+        /// <summary>
+        /// GakushuJisshiKekkaKubunList carries several result kubun values in one string and is
+        /// serialized as a single JSON string, like JomuinIdList.
+        /// </summary>
+        [JsonProperty("gakushu_jisshi_kekka_kubun_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(null)]
+        public string GakushuJisshiKekkaKubunList { get; set; }
 
         [JsonProperty("log", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
